The Position Composer only outputs the compact symbol text, such as "4^2/n" or "3-". Users assembling symbols from the four inputs have no in-component confirmation of what that text means. They cannot easily tell whether a screw subscript was clamped, whether a bad plane letter was discarded, or whether the slash flag took effect. I'd like the component to also give a short plain-language description of the position, covering the kind of axis, any screw translation and the kind and orientation of any plane. The existing Position output and its text must stay exactly as they are, because Symbol Composer reads it.

Today SolveInstance reads four inputs: the rotation order Axis, the modifier Mod, the Perpen flag and the Planes letter. It cleans them up and assembles one string. Axis values outside 1, 2, 3, 4 and 6 become 1. Mod outside -1 to 5 becomes 0. A screw subscript that is at least the rotation order is clamped to Axis - 1 inside the Axis > 1 block. An unknown plane letter becomes "0" and drops the slash. Several of these corrections happen silently in the text, or only through a runtime message. The single output is terse notation that a newcomer to Hermann-Mauguin symbols has to decode by hand.

The gap is a readable account of what the final, corrected values stand for. I want a second output, "Description" (nickname D). It is registered after the existing Position output, so index 0 and everything wired to it stays where it is. Grasshopper adds the extra output when older documents load, and the Position text itself does not change at all.

I build the description from the corrected variables rather than from the input text. That way it reflects the clamping and replacement that already happened. The axis part belongs right after the Axis > 1 block closes. By that point Mod holds its clamped value and ModText has been rebuilt. There are four cases:
- An Axis of 1 with Mod -1 is a centre of inversion, which matches the "1-" text the earlier special case produces.
- Any other Axis of 1 reads "No rotation axis".
- Mod -1 with a higher axis is an N-fold rotoinversion axis.
- A positive Mod is an N-fold screw axis with a translation of Mod/Axis along the axis. Otherwise it is a plain N-fold rotation axis.

The plane part goes inside the existing `if (Planes != "0")` block, next to the line that appends the letter. That block is only reached with a letter that passed validation, so a switch over "m", "a", "b", "c", "n", "d" and "e" covers every case that can arrive there. "m" is a mirror plane. "a", "b" and "c" are axial glide planes with a half translation along that direction. "n" is the diagonal glide, "d" the diamond glide and "e" the double glide. Orientation words are added only when Axis > 1, because without an axis "perpendicular" has nothing to refer to. For a higher axis, Perpen selects "perpendicular to the axis" or "parallel to the axis". Perpen has already been forced to false whenever the plane was missing or rejected, so the wording cannot disagree with the slash.

I considered a different approach: parsing the finished Position string back into words. That would duplicate the parsing the symbol composer probably does, and it would have to re-derive facts the component already holds in typed variables. Reusing Axis, Mod, Perpen and Planes at the point where they are final is simpler and cannot drift from the symbol. I also rule out folding the description into the runtime messages. Those are warnings, not results, and they cannot be wired onward.

Some edge cases need care:
- An Axis of 1 with a positive Mod is silently ignored by the existing code, which yields "1" or just the plane letter. The description follows suit and says "No rotation axis", because Mod > 0 is checked only after the Axis == 1 branch.
- An Axis of 1 with the slash and a plane, for example Perpen true with "m", gives the Position "/m". The description gives "No rotation axis, mirror plane" without claiming an orientation.
- A clamped subscript is described with its clamped value, never the raw input.

Two examples show the behaviour. With N = 4, modifier 5, slash true and "n", the Position is "4^3/n" both before and after, with the clamp message. The new Description reads "4-fold screw axis, translation 3/4 along the axis, diagonal glide plane perpendicular to the axis". With N = 1, modifier -1 and plane "0", the Position stays "1-". The Description is "Centre of inversion". An invalid plane such as "x" with N = 2 still gives the error and the Position "2", and the Description is simply "2-fold rotation axis".

A test should check three things. First, the Position output is unchanged for a spread of inputs, including the clamped, rejected and Axis 1 cases. Second, the Description uses the clamped subscript. Third, orientation words appear only when there is both a plane and an axis greater than 1. It should also check that every accepted plane letter maps to non-empty wording.

@@ -55,6 +55,7 @@
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
             pManager.AddTextParameter("Position", "P", "String containing all Elements describing the Position. Connect to Position (Pn) input of Symbol Composer / Symmetry Group Library Component", GH_ParamAccess.item);
+            pManager.AddTextParameter("Description", "D", "Plain-language description of the Symmetry Elements in the Position, after any corrections to the inputs. For reference only; connect Position (P) to the Symbol Composer.", GH_ParamAccess.item);
 
         }
 
@@ -164,11 +165,61 @@
                 }
             }
 
+            // Describe the axis from the corrected values, so a clamped screw subscript is reported
+            // as it appears in the symbol.
+            string Description;
+            if (Axis == 1)
+            {
+                Description = Mod == -1 ? "Centre of inversion" : "No rotation axis";
+            }
+            else if (Mod == -1)
+            {
+                Description = Axis.ToString() + "-fold rotoinversion axis";
+            }
+            else if (Mod > 0)
+            {
+                Description = Axis.ToString() + "-fold screw axis, translation " + Mod.ToString() + "/" + Axis.ToString() + " along the axis";
+            }
+            else
+            {
+                Description = Axis.ToString() + "-fold rotation axis";
+            }
+
             Position = Position + Perp;
 
             if (Planes != "0")
             {
                 Position = Position + Planes;
+
+                // Only validated letters reach this point.
+                string PlaneText = "";
+                switch (Planes)
+                {
+                    case "m":
+                        PlaneText = "mirror plane";
+                        break;
+                    case "a":
+                    case "b":
+                    case "c":
+                        PlaneText = "axial glide plane (translation " + Planes + "/2)";
+                        break;
+                    case "n":
+                        PlaneText = "diagonal glide plane";
+                        break;
+                    case "d":
+                        PlaneText = "diamond glide plane";
+                        break;
+                    case "e":
+                        PlaneText = "double glide plane";
+                        break;
+                }
+                Description = Description + ", " + PlaneText;
+
+                // Orientation is only meaningful relative to an actual rotation axis.
+                if (Axis > 1)
+                {
+                    Description = Description + (Perpen ? " perpendicular to the axis" : " parallel to the axis");
+                }
             }
 
             // An axis of 1 with no modifier and no plane produces no text at all, so the identity
@@ -179,6 +230,7 @@
             }
 
             DA.SetData(0, Position);
+            DA.SetData(1, Description);
         }
 
         /// <summary>
